The selection grid can show only as many units as it has thumbnails, which is 25 with the default width and height. If one more unit is selected, refreshing the grid throws an index exception, and the extra unit is never shown. Please let players page through a larger selection, with optional previous and next arrows that appear only when there is a page in that direction. A newly selected unit should be on screen after the refresh, and opening the screen should start at the first page. Selections that fit must look as they do now.

DisplaySelectedList walks the whole of selectedList and uses the same index i for the selection and for m_pool. This is only valid while the selection is no longer than the pool. The comment above the loop says as much: it expects no more selections than pooled clones. Nothing in the method enforces that expectation, so a longer selection indexes past the end of m_pool.

The pool size comes from m_width and m_height, which both default to 5, so a default grid has 25 clones. With 26 selected units, the present loop activates and fills clones 0 to 24, and then m_pool[25] throws an ArgumentOutOfRangeException. The loop that hides unused clones is never reached, and neither is whatever the caller does after the refresh. The player sees 25 thumbnails and no sign of the 26th unit.

The cheapest repair is to stop the loop at m_pool.Count. That removes the exception, but it hides the problem from the player, because units would be selected without any visible trace. UnitSellControlLayer reads the static selection, so a unit that the grid does not show could probably still be sold. I want every selected unit to be reachable on screen.

Growing the pool on demand is the other obvious candidate. The clones are laid out from m_startpos by fixed steps, so extra rows would run below the area that the screen was designed for. They would need a scroll view that nothing in this class knows about. Paging keeps the layout and the clone count as they are and only changes which entries the clones represent, so I choose paging.

The core of it is an offset. I keep the current page in m_page and compute first as m_page times m_pool.Count, so clone i shows selectedList[first + i]. The number of clones in use is the smaller of the pool size and the entries left from first onwards. The hide loop then starts at that number instead of at selectedList.Count. For 26 units on the second page, first is 25 and one clone is in use, so clone 0 shows entry 25 and clones 1 to 24 are hidden.

For a selection that fits, the result is the same as today. With 7 units there is one page, first is 0, clones 0 to 6 show entries 0 to 6, and clones 7 to 24 are hidden. An empty selection must still count as one page, otherwise the last page index would be -1 and first would be negative. GetPageCount therefore never returns less than 1. It also returns 1 for an empty pool, which protects the division if a page turn is requested before any clones exist.

The page has to follow changes to the selection. AddUnitToList is static and has no instance whose page it could move, so the refresh itself must notice that the list has grown. I remember the count from the last refresh in m_shownCount. If the count is higher now, the grid jumps to the last page, which holds the newest entry. Going from 25 to 26 units therefore moves the player to the second page, where the new unit is.

Shrinking is the opposite case. If the player is on the second page and the selection drops from 26 to 25, that page no longer exists, and the refresh falls back to the last page that does. If the player is on the first page of 30 units and one is removed, the page stays put, because it is still valid. Removing one unit and adding another between two refreshes leaves the count equal, so the page stays there as well.

A deliberate page turn must not be overridden by the jump to the newest unit. ShowPage therefore records the current count before it calls DisplaySelectedList, so a unit added since the last refresh does not pull the player away from the page just requested. OnEnable sets m_page to 0 and records the count too, so a selection that already exists when the screen opens starts at its first page instead of its last.

The arrows are plain GameObject fields that may stay unassigned, so existing prefabs need no changes. They are switched on only when a page exists in their direction, which means that a grid with a single page shows neither. ShowNextPage and ShowPreviousPage are public and take no arguments, so a button can be wired to them in the inspector. A prefab without arrows no longer throws on a long selection, but its player has no way to turn back from the newest page, so screens that allow long selections should get arrows.

Subclasses need some thought. UnitMaterialList calls base.DisplaySelectedList and UnitSellList calls base.OnEnable, so both pick up paging through those calls. ShowPage goes through the virtual DisplaySelectedList, so overrides also run on a page turn. An override that pairs m_pool[i] with selectedList[i] itself would be right only on the first page, so RareUnitList and UnitMaterialList still have to be checked for that. For selections that fit, such code is unaffected, because first is 0.

A test should use a small grid, say 2 by 1, and refresh after each change. Three units added one at a time should end on the second page with one active clone, the previous arrow on and the next arrow off. Turning back should show two clones with the arrows swapped, and turning back again should change nothing. Removing a unit while on the second page should return to the first page with both arrows off. Enabling the grid with three units already selected should start on the first page, and exactly two units should give a single full page.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static selection of units shared by all instances, along with a rareUnit flag, and
  * shows it as a grid of cloned thumbnails. On enable the template is hidden, Init builds m_width ×
- * m_height hidden clones (once), and DisplaySelectedList turns on one clone per selected unit in list
- * order and hides the rest.
+ * m_height hidden clones (once), and DisplaySelectedList turns on one clone per selected unit of the
+ * current page, in list order, and hides the rest. A selection larger than the grid is split into
+ * pages, which ShowNextPage and ShowPreviousPage turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     public float m_hgap;
     public int m_width = 5;
     public int m_height = 5;
+    // Optional arrows, visible only while there is a page to turn to in their direction.
+    public GameObject m_previousArrow;
+    public GameObject m_nextArrow;
     public static bool rareUnit;
     protected List<GameObject> m_pool = new List<GameObject>();
+    protected int m_page = 0;
+    // Size of the selection at the last display, used to notice newly added units.
+    protected int m_shownCount = 0;
     public static List<Unit> selectedList = new List<Unit>();
 
     protected virtual void OnEnable()
@@ -28,6 +35,9 @@
   
         }
         Init();
+        // Always open on the first page, even if units are already selected.
+        m_page = 0;
+        m_shownCount = selectedList.Count;
         DisplaySelectedList();
     }
     
@@ -59,6 +69,50 @@
         unit.transform.localScale = Vector3.one; 
         unit.SetActive(false);
         return unit; 
+    }
+
+    // Meant to be wired to the arrows. Turning past either end does nothing.
+    public void ShowNextPage()
+    {
+        ShowPage(m_page + 1);
+    }
+    public void ShowPreviousPage()
+    {
+        ShowPage(m_page - 1);
+    }
+
+    protected void ShowPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        m_page = page;
+        // A requested page wins over the jump to the newest unit.
+        m_shownCount = selectedList.Count;
+        DisplaySelectedList();
+    }
+
+    protected int GetPageCount()
+    {
+        // An empty selection still has one (empty) page.
+        if (m_pool.Count <= 0 || selectedList.Count <= 0)
+        {
+            return 1;
+        }
+        return (selectedList.Count + m_pool.Count - 1) / m_pool.Count;
+    }
+
+    protected void UpdateArrows()
+    {
+        if (m_previousArrow != null)
+        {
+            m_previousArrow.SetActive(m_page > 0);
+        }
+        if (m_nextArrow != null)
+        {
+            m_nextArrow.SetActive(m_page < GetPageCount() - 1);
+        }
     }
 
     public static void AddUnitToList(Unit data)
@@ -102,19 +156,32 @@
             return;
         }
 
-        // Expects no more selections than pooled clones, one clone per entry.
-        for (int i = 0; i < selectedList.Count; ++i)
+        // A selection that has grown jumps to the page of the newest unit. One that has shrunk
+        // may have lost the current page and falls back to the last remaining one.
+        int lastPage = GetPageCount() - 1;
+        if (selectedList.Count > m_shownCount || m_page > lastPage)
+        {
+            m_page = lastPage;
+        }
+        m_shownCount = selectedList.Count;
+
+        // Clone i shows entry first + i, one clone per entry of the page.
+        int first = m_page * m_pool.Count;
+        int used = Mathf.Min(selectedList.Count - first, m_pool.Count);
+        for (int i = 0; i < used; ++i)
         {
             m_pool[i].SetActive(true);
             UITexture texture = m_pool[i].GetComponentInChildren<UITexture>() as UITexture;
             if(texture != null)
-                texture.SetTexture(GameUtility.GetIconThumbnailTextureForUnit(selectedList[i]));
+                texture.SetTexture(GameUtility.GetIconThumbnailTextureForUnit(selectedList[first + i]));
         }
 
-        for (int i = selectedList.Count; i < m_pool.Count; i++)
+        for (int i = used; i < m_pool.Count; i++)
         {
             m_pool[i].SetActive(false);
         }
+
+        UpdateArrows();
     }
 
 }
